Icons that use a valid but differently written SVG file come out wrong. A viewBox written with commas, such as "0,0,24,24", or an svg root followed by a trailing comment, makes the icon fall back to the built-in question-mark markup. In the comma case the fallback is also drawn inside the file's viewBox instead of the 512 by 512 box it was made for. A malformed viewBox likewise leaves the view box half-updated. Every icon should either load completely from its file or keep all of its defaults together, never a mix.

The constructor finds the embedded resource, loads it into an XmlDocument and takes `xmlDocument.LastChild` as the svg element. If that node is named "svg", it reads the `viewBox` attribute, writes it straight into `ViewBox`, splits it on a single space and takes entries 2 and 3 as `Width` and `Height`. Last, it writes `svgNode.InnerXml` into `Content`. Any exception is swallowed by the bare catch.

The first weakness is choosing the root by position. The existing comment admits that a declaration or comment can come before the root. It does not cover a comment or processing instruction after the root, which XML allows and which editors and export tools sometimes write. In that case `LastChild` is the comment node, its Name is "#comment", the name check fails and the constructor returns. A perfectly good icon silently becomes the question mark. `DocumentElement` is the document's root element wherever it sits among the other top-level nodes, so it is the right property here. The existing name check still applies to it.

The second weakness is the viewBox parsing. SVG allows the four viewBox numbers to be separated by whitespace, commas, or both, and whitespace includes tabs and line breaks. `Split(" ")` only understands spaces. For "0,0,24,24" the split yields one entry, so `pointsValues[2]` throws. By then `ViewBox` has already been set to "0,0,24,24", while `Width`, `Height` and `Content` keep their defaults. The result is the default 512-unit question-mark path rendered in a 24-unit view box, which draws a tiny corner of a glyph. A similar partial state arises for a short value like "0 0 24". The comment above the split even describes this outcome, but it is a bug, not a feature.

The root cause of the mixed state is that properties are assigned one by one while parsing is still in progress. I compute everything into locals first, seeded from the current defaults, and assign `ViewBox`, `Width`, `Height` and `Content` together only at the very end. If anything fails, by an exception or by a rejected viewBox, the constructor leaves before any property changes. This matches what the header comment already promises: a parse error leaves the defaults in place. `Width` and `Height` are get-only auto-properties, and assigning them in the constructor is legal, as the current code already does.

For the viewBox itself I add a small private static parser. It splits on space, comma, tab, carriage return and line feed with empty entries removed. It requires exactly four tokens. Each token must parse as a finite double under the invariant culture, and the width and height must be positive. On success it hands back the width and height tokens exactly as written, so "24" stays "24" just as today, and the raw attribute text is kept as `ViewBox`. I do not normalise it to spaces, because commas are valid in an svg viewBox and consumers only need a correct value. The invariant culture matters because the server may run under a culture whose decimal separator is a comma, and "0 0 24.5 24.5" must not depend on that. `double.IsFinite` keeps out "NaN" and "Infinity", which `TryParse` otherwise accepts. "NaN" would also slip past a plain less-or-equal-zero test. This needs a `System.Globalization` import. The project already relies on implicit usings for LINQ, so `double.IsFinite` is available.

I considered just widening the split and keeping the index access inside the try. That would fix the comma case but not the partial assignment, and it would keep accepting tokens like "a b c d" as a width and height of "c" and "d". I also considered deriving the view box from the `width` and `height` attributes when `viewBox` is missing. That is a separate feature. Today a missing viewBox keeps the default view box with the file's content, and I leave that path exactly as it is.

There are behaviour changes a caller could notice, and I want them stated. First, a viewBox with more than four entries, such as "0 0 24 24 8", is accepted today with width "24". It is now rejected, and the icon keeps all defaults, since the SVG grammar allows exactly four numbers. Second, a viewBox with four non-numeric or non-positive entries is now rejected as a whole instead of producing nonsense dimensions. Third, when a viewBox is rejected, `ViewBox` now stays "0 0 512 512" instead of holding the bad text. Icons whose files use plain "0 0 w h" viewBoxes, which the existing icon set probably all do, get exactly what they get today.

Two examples show the difference. For an attribute "0,0,24,24", the current code ends with ViewBox "0,0,24,24", Width "512", Height "512" and the default path as Content. The new code ends with ViewBox "0,0,24,24", Width "24", Height "24" and the file's own markup. For "0 0 24", the current code ends with ViewBox "0 0 24", Width "24", Height "512" and the default path. The new code ends with ViewBox "0 0 512 512", Width and Height "512" and the default path, which is a consistent fallback icon.

The `SingleOrDefault` lookup stays outside the try, along with its comment about duplicate matches. The `Name` assignment is unchanged, so every static icon still constructs the same way. The comments that describe the last-child rule, the four-entry split and the "Content is assigned last" ordering become false and are rewritten. The header summary gains the viewBox validity rule.

Tests should pin down several cases. A resource whose root is followed by a trailing comment still loads its markup. A comma-separated and a tab-separated viewBox yield the right Width and Height. "0 0 24" and "0 0 24 24 8" leave all four properties at their defaults. A zero or negative width is rejected. "0 0 24.5 24.5" parses the same under a comma-decimal current culture. A file without viewBox still gets its own Content with the default 512 view box.

@@ -2,9 +2,11 @@
  * Builds an SVG icon from an embedded resource of the executing assembly, found by a name ending
  * in Resources.Icons.<iconName>.svg. The constructor parses the resource as XML and takes the root
  * svg element's viewBox and inner markup. It stores them in the properties that icon consumers
- * read. A missing resource, a root that is not svg, or a parse error leaves the defaults in place,
- * so the icon falls back to the built-in markup on a 512 by 512 view box.
+ * read. A missing resource, a root that is not svg, a viewBox that is not four numbers with a
+ * positive width and height, or a parse error leaves all the defaults in place, so the icon falls
+ * back to the built-in markup on a 512 by 512 view box.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using Belbeno.Oik.Webadmin.Interfaces;
@@ -15,6 +17,9 @@
     public class BelbenoSvgIcon : IBelbenoSvgIcon, ISvgIcon
     {
         private const string IconsResourcePath = @"Resources.Icons";
+
+        // SVG separates the viewBox numbers by whitespace and/or commas.
+        private static readonly char[] ViewBoxSeparators = { ' ', ',', '\t', '\r', '\n' };
 
         public BelbenoSvgIcon()
         {
@@ -35,23 +40,29 @@
             {
                 var xmlDocument = new XmlDocument();
                 xmlDocument.Load(stream);
-                // The root element is taken as the document's last child, since an XML declaration
-                // or comment can come before it.
-                var svgNode = xmlDocument.LastChild;
+                // The root element is taken as the document element, since an XML declaration or
+                // comment can come before it and a comment can also follow it.
+                var svgNode = xmlDocument.DocumentElement;
                 if (svgNode == null || svgNode.Name != "svg") return;
+                var viewBox = ViewBox;
+                var width = Width;
+                var height = Height;
                 if (svgNode.Attributes?.GetNamedItem("viewBox") is XmlAttribute viewBoxAttribute)
                 {
-                    ViewBox = viewBoxAttribute.Value;
-                    // For viewBox "0 0 24 24" the split gives four entries, so Width and Height
-                    // become "24"; fewer than four entries throw into the catch after ViewBox was
-                    // already set, leaving Width, Height and Content at their defaults.
-                    var pointsValues = ViewBox.Split(" ", StringSplitOptions.RemoveEmptyEntries);
-                    Width = pointsValues[2];
-                    Height = pointsValues[3];
+                    // For viewBox "0 0 24 24" or "0,0,24,24" Width and Height become "24"; a value
+                    // that is not four numbers with a positive width and height returns before any
+                    // property is set, so the default markup keeps its 512 by 512 view box.
+                    if (!TryParseViewBox(viewBoxAttribute.Value, out width, out height)) return;
+                    viewBox = viewBoxAttribute.Value;
                 }
 
-                // Content is assigned last, so it changes only when parsing got this far.
-                Content = svgNode.InnerXml;
+                // All properties are assigned together once parsing has succeeded, so a failure
+                // anywhere above leaves the defaults untouched.
+                var content = svgNode.InnerXml;
+                ViewBox = viewBox;
+                Width = width;
+                Height = height;
+                Content = content;
             }
             catch
             {
@@ -66,6 +77,27 @@
         public string ViewBox { get; set; } = "0 0 512 512";
         public string Width { get; } = "512";
         public string Height { get; } = "512";
+
+        private static bool TryParseViewBox(string viewBox, out string width, out string height)
+        {
+            width = string.Empty;
+            height = string.Empty;
+            // The viewBox lists min-x, min-y, width and height, in that order.
+            var pointsValues = viewBox.Split(ViewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (pointsValues.Length != 4) return false;
+            var numbers = new double[pointsValues.Length];
+            for (var i = 0; i < pointsValues.Length; i++)
+            {
+                if (!double.TryParse(pointsValues[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                    || !double.IsFinite(numbers[i]))
+                    return false;
+            }
+
+            if (numbers[2] <= 0 || numbers[3] <= 0) return false;
+            width = pointsValues[2];
+            height = pointsValues[3];
+            return true;
+        }
 
         private static string DefaultPath
         {
